When the app fails for the first time within two seconds of entering its start loop, it gives up instead of restarting, although the loop is meant to stop only on a second quick failure or the fifth overall. The check also depends on the local clock and on a millisecond value that is sometimes zero, so the result can vary by chance. The first failure should always get a restart, however early it comes. A further failure within two seconds of the previous restart should still stop the loop, and the limit of five starts stays.

The loop keeps `LastTimeLoop`, a `DateTime` that is set to `DateTime.Now` before the first start. On a failure with `connects` below 4, it allows a restart if `LastTimeLoop.Millisecond == 0` or if more than two seconds have passed since `LastTimeLoop`. The comment above that check says the loop stops on the fifth failure or on a second failure within two seconds. The code does something else: because the start time is stored as if it were a restart, the very first failure is also measured against the two seconds.

The `Millisecond` test looks like an attempt to recognise that no restart has happened yet, as if `LastTimeLoop` began at its default value. It begins at the current time, so the test only looks at the millisecond component of a real timestamp. That component is zero about once in a thousand values. When it happens to be zero, the two-second rule is skipped, even for a failure that follows a restart immediately. So the condition refuses the case it probably should accept, and now and then accepts one it should refuse.

Take a start at 10:00:00.350 that fails at 10:00:01.150. Today the millisecond part is 350 and the elapsed time is 0.8 seconds, so both halves are false and no restart is scheduled. With the new check no restart has been recorded, `CanRestart` receives null and returns true, and the loop tries again. If that second attempt fails half a second later, the elapsed time is 0.5 seconds, the answer is false and the loop stops, which is what the comment promises.

The missing fact is whether there has been a restart at all, so I want to represent it directly. A nullable `sinceLastRestart` that is null until a restart is scheduled does that. I could initialise `LastTimeLoop` to `default` and keep the millisecond test, which would fix the first failure, but the random bypass would remain for every later timestamp. Testing `connects == 0` would also work for the first failure, yet it would leave the time measurement tied to the wall clock.

The wall clock is a weakness of its own. `DateTime.Now` is local time, so a clock correction or a daylight-saving change between a restart and the next failure distorts the difference. If the clock moves back an hour, a failure ten minutes after a restart gives a negative number of seconds and is refused; if it moves forward, a failure right after a restart looks an hour old and passes. A `Stopwatch` measures elapsed time without following those changes, and it only needs `System.Diagnostics` from the standard library.

I keep the rest of the rule as it is. The limit remains two seconds with a strict comparison, so exactly two seconds still counts as too soon. The outer `connects < 4` check stays, and the measurement still begins just before `loopstart` is set to true, so time spent on the restart itself counts towards the interval as it does now. A first failure after ten minutes is restarted both before and after the change.

The visible difference is that an early first failure now takes the restart path. It is therefore probably handled by whatever that path does with the exception, rather than by the saving step the comment describes for a stop. `RestartWindow` can now also be reached sooner after launch than before, so it still has to be checked that it copes with a window that was never fully created. If the restart cannot succeed, the next failure should come quickly and end the loop.

The decision goes into a small `internal static` method that takes a `TimeSpan?`, because provoking real failures in a desktop lifetime is a poor way to test a time rule. The tests already call `BuildAvaloniaApp` on this internal class, so they should be able to reach the method as well. They should pin down that null is allowed, that half a second and exactly two seconds are refused, and that anything just above two seconds is allowed. No clock or sleeping is needed for any of these.

@@ -11,6 +11,7 @@
 using Brivirel.ViewModels.Base;
 using ReactiveUI.Avalonia;
 using System;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Threading;
 using Velopack;
@@ -89,7 +90,9 @@
 
 
         bool loopstart = true;
-        DateTime LastTimeLoop = DateTime.Now;
+        // Stays null until a restart is scheduled. A Stopwatch is used because changes to the
+        // system clock do not affect it.
+        Stopwatch? sinceLastRestart = null;
         int connects = 0;
         // At most five lifetime starts are made: the first start plus up to four restarts, since
         // connects only grows when a restart is scheduled.
@@ -124,16 +127,16 @@
                 {
                 }
 
-                // On the fifth failure (connects == 4), or on a second failure within two seconds,
-                // the loop saves the exception and stops.
+                // On the fifth failure (connects == 4), or on a failure within two seconds of the
+                // previous restart, the loop saves the exception and stops.
                 if (connects < 4)
                 {
-                    // The Millisecond check is on the millisecond component only, so it is rarely
-                    // zero; in practice a restart needs more than two seconds since the last one.
-                    // This stops a crash loop.
-                    if (LastTimeLoop.Millisecond == 0 || (DateTime.Now - LastTimeLoop).TotalSeconds > 2)
+                    // The first failure always gets a restart, however early it comes. Later ones
+                    // need more than two seconds since the previous restart, which stops a crash
+                    // loop.
+                    if (CanRestart(sinceLastRestart?.Elapsed))
                     {
-                        LastTimeLoop = DateTime.Now;
+                        sinceLastRestart = Stopwatch.StartNew();
                         loopstart = true;
                         // app is resolved lazily from the builder instance and then cached. From
                         // the third restart on (connects >= 3), RestartWindow receives true.
@@ -151,6 +154,19 @@
                 break;
             }
         }
+    }
+
+    // Intervalo que precisa ser ultrapassado entre um reinício e a falha seguinte.
+    private static readonly TimeSpan MinRestartInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Diz se o lifetime pode ser reiniciado após uma falha. O primeiro reinício é sempre permitido
+    /// (<paramref name="sinceLastRestart"/> nulo); os seguintes, só quando o anterior foi agendado
+    /// há mais de <see cref="MinRestartInterval"/>.
+    /// </summary>
+    internal static bool CanRestart(TimeSpan? sinceLastRestart)
+    {
+        return sinceLastRestart == null || sinceLastRestart.Value > MinRestartInterval;
     }
 
     /// <summary>
